Converting portal relationships gets slow as projects grow. For every source item that has relationships, the converter scans the whole list of database items to find its match. It then rescans that item's relationships twice, once per pass, to decide which related ids are already linked. On large portals this makes the step roughly quadratic.

The conversion should do the same work with lookups that do not grow with the project size. The results must stay identical: the same relationships in the same order, the same first-match choice, and the same exceptions when a source item has no database counterpart.

The data retriever builds this converter and calls SetDependenciesForRelationships once per run. The method loops over every portal item that has relationships. For each one, FindPortalGeniusItem does `_content.Items.First(x => x.EntityId.Equals(itemId))`, which is a linear scan over all database items. With n source items that have relationships and m database items, that is O(n·m) comparisons just to find matches. On top of that, each of the two CreateRelationships calls starts with GetListOfDependencyIds over the item's whole relationship list, and Except then builds a fresh hash set from it. Every item pays for that rebuild twice, and the second pass rebuilds a list the first pass has just extended.

For matching, I build a dictionary from EntityId to DatabaseItem once, right before the loop, and look up each source id in it. Using ToDictionary is tempting but wrong here. It throws on duplicate ids, while First quietly returns the earliest match. So I fill the dictionary by hand and keep only the first item for each id. The default string comparer is ordinal, which matches string.Equals.

Preserving exceptions takes some care. A missing id must still raise what First raises, so a failed lookup falls back to the original First call. There are two null cases. If a database item or its EntityId is null, the original predicate throws a NullReferenceException as soon as the scan reaches it, unless a match comes first. To keep that, indexing stops at the first such entry. Ids before it are found in the index exactly as First would find them. Ids after it, or ids that are absent, fall through to First, which fails at the same element as before. A null itemId cannot be used as a dictionary key, so it skips the lookup and goes straight to First. There, `EntityId.Equals(null)` is false for every entry, which gives the same outcome as today.

For the already-linked check, one option is keeping Except and caching the list, but Except would still build a new set on every call. Instead I build one HashSet<string> per database item from GetListOfDependencyIds and pass it to both passes. CreateRelationships adds a relationship only when `linkedItemIds.Add(relatedItemId)` succeeds. The comparer and element order match what Except gives: each id is yielded at its first occurrence, duplicates are dropped, and ids present in the set are skipped. Each added relationship is of type ItemId, and its ToEntityId now also goes into the set. That is exactly what the second pass saw under the old code when it re-read GetListOfDependencyIds. HashSet accepts null, and so does Except, so null related ids behave the same.

Here is an example. A database item already links to A. Its non-Service2Service related ids are [B, B] and its Service2Service ids are [A, B, C]. Today, the first pass computes Except of [B, B] against [A] and adds B once. The second pass rereads [A, B], computes Except of [A, B, C] against it, and adds C. With the new lines the set starts as {A}. The first pass adds B and rejects the duplicate B, leaving {A, B}. The second pass rejects A and B and adds C. Both versions give the relationships B then C, with the same dependency or composite choice.

For matching, suppose the database items are [X, Y, X′] where X′ also has id "X", and a source item has id "X". First returns X, and the index keeps X because the later duplicate is not added. Now suppose the items are [X, null, Z] and a source item has id "Z". Today First throws a NullReferenceException at the null. The index holds only X, so the lookup falls back to First, which throws the same way.

Other parts must stay as they are. The DataIsModified early return remains, and the index is built after it, so unchanged content still costs nothing. The comment in CreateRelationships that describes Except has to be rewritten to describe the shared set. The comment on FindPortalGeniusItem needs to say that the throwing behavior now comes from the fallback. No public surface changes; only private signatures gain a parameter.

Tests should cover several things. Duplicate related ids produce one entry. An id added by the first pass is not added again by the second. Existing ItemId links are respected. Duplicate database ids resolve to the first one. A missing id still raises InvalidOperationException. A null entry ahead of the target still raises NullReferenceException.

@@ -34,16 +34,19 @@
                 return;
             }
 
+            var itemsById = IndexDatabaseItemsById();
+
             foreach (var item in _arcgisData.Items
                 .Where(x => x.Relationships.Any()))
             {
-                var dbEntity = FindPortalGeniusItem(item.Id);
+                var dbEntity = FindPortalGeniusItem(itemsById, item.Id);
+                var linkedItemIds = new HashSet<string>(GetListOfDependencyIds(dbEntity));
 
                 var distinctRelatedItemsWithoutServiceToWebAppRelationship = item.Relationships
                     .Where(x => x.Type != ArcGISRelationshipType.Service2Service)
                     .SelectMany(x => x.RelatedItems);
 
-                CreateRelationships(dbEntity, distinctRelatedItemsWithoutServiceToWebAppRelationship, true);
+                CreateRelationships(dbEntity, distinctRelatedItemsWithoutServiceToWebAppRelationship, linkedItemIds, true);
 
                 var onlyServiceToWebAppRelationship = item.Relationships
                     .Where(x => x.Type == ArcGISRelationshipType.Service2Service)
@@ -53,20 +56,23 @@
                 // item type they become Dependency.
                 var relationshipIsDependency = !(dbEntity.Type == PortalGeniusItemType.WebExperience);
 
-                CreateRelationships(dbEntity, onlyServiceToWebAppRelationship, relationshipIsDependency);
+                CreateRelationships(dbEntity, onlyServiceToWebAppRelationship, linkedItemIds, relationshipIsDependency);
             }
         }
 
-        private void CreateRelationships(DatabaseItem databaseItem, IEnumerable<string> relatedItemsIds, bool relationshipIsTypeOfDependency)
+        private void CreateRelationships(DatabaseItem databaseItem, IEnumerable<string> relatedItemsIds, HashSet<string> linkedItemIds, bool relationshipIsTypeOfDependency)
         {
-            var listOfDependencyIds = GetListOfDependencyIds(databaseItem);
+            // linkedItemIds holds the ids this item links to by item id and is shared by both passes,
+            // so Add succeeds once per new id: repeated related ids add a single entry, and ids
+            // already linked are skipped, including ones added by the first pass for this item.
+            // For example, with an existing link to A and related ids [A, B, B], only B is added.
+            foreach (var relatedItemId in relatedItemsIds)
+            {
+                if (!linkedItemIds.Add(relatedItemId))
+                {
+                    continue;
+                }
 
-            // Except yields each remaining id once, so repeated related ids add a single entry.
-            // Ids already linked by item id are skipped, including ones added by the first pass
-            // for this item. For example, with an existing link to A and related ids [A, B, B],
-            // only B is added.
-            foreach (var relatedItemId in relatedItemsIds.Except(listOfDependencyIds))
-            {
                 databaseItem.Relationships.Add(new DatabaseEntityRelationship
                 {
                     RelationshipType = relationshipIsTypeOfDependency ? PortalGeniusRelationshipType.Dependency : PortalGeniusRelationshipType.Composite,
@@ -77,11 +83,39 @@
             }
         }
 
-        private DatabaseItem FindPortalGeniusItem(string itemId)
+        private DatabaseItem FindPortalGeniusItem(Dictionary<string, DatabaseItem> itemsById, string itemId)
         {
-            // First throws when no database item has this id, so every source item with
-            // relationships must already have a matching database item.
+            // Ids missing from the index fall back to First, which throws when no database item
+            // has this id, so every source item with relationships must already have a matching
+            // database item.
+            DatabaseItem databaseItem;
+            if (itemId != null && itemsById.TryGetValue(itemId, out databaseItem))
+            {
+                return databaseItem;
+            }
+
             return _content.Items.First(x => x.EntityId.Equals(itemId));
+        }
+
+        private Dictionary<string, DatabaseItem> IndexDatabaseItemsById()
+        {
+            // The first item with a given id wins, as with First. Indexing stops at the first null
+            // item or id, so later ids fall back to First and fail there as a plain scan would.
+            var itemsById = new Dictionary<string, DatabaseItem>();
+            foreach (var databaseItem in _content.Items)
+            {
+                if (databaseItem == null || databaseItem.EntityId == null)
+                {
+                    break;
+                }
+
+                if (!itemsById.ContainsKey(databaseItem.EntityId))
+                {
+                    itemsById.Add(databaseItem.EntityId, databaseItem);
+                }
+            }
+
+            return itemsById;
         }
 
         private IEnumerable<string> GetListOfDependencyIds(DatabaseEntity item)
